Writing a smart trigger hands back a poorer object than reading one. The trigger returned by `setTrigger` is always a plain `LORBETOR3Trigger`, even when the device answers with an immediate, DALI or timer trigger, and it is never given the scene ID it was written for. Callers must read the trigger again to get something usable.

`setTrigger` should return the same kind of object as `getTrigger` and `getActiveTrigger` for the same reply: the matching trigger class, carrying the requested ID. All three should interpret a trigger reply by one shared rule. Requests, failure results and the two getters' results stay unchanged.

Three commands in this class answer with a trigger, and they do not agree on what that answer means. `getTrigger` and `getActiveTrigger` look at byte 1 of the reply, choose a subclass from it, decode with `CopyFromChars` and then assign `TriggerID`. `setTrigger` accepts a reply under the same condition but builds a plain `LORBETOR3Trigger` and fills `State`, `Type` and `Parameters` by hand.

The cause is plain duplication. The type selection is written out in full in both getters, and the setter has its own shorter decoder. Nothing ties the three together, so the setter's version simply lacks two steps the others have: the choice of class and the assignment of the ID.

An example shows the effect. Suppose I call `setTrigger(5, agt)` and the reply is OK with 24 bytes, where `Content[0]` is 1 and `Content[1]` equals `LORBETOR3Trigger.TYPE_TIME`. Today I get an object whose `State` is 1 and whose `Type` says timer, yet it is not a `LORBETOR3TriggerTimer`, and this method never sets its `TriggerID` to 5. A cast to the timer class fails on it. Passing the same reply through `getTrigger(5)` yields a `LORBETOR3TriggerTimer` with `TriggerID` 5.

With the new code both calls end in the same private method, `decodeTriggerReply`, so the setter also returns a `LORBETOR3TriggerTimer` with `TriggerID` 5. The same holds for `TYPE_IMMEDIATELY` and `TYPE_DALI`, which map to `LORBETOR3TriggerImmediately` and `LORBETOR3TriggerDALICMD`. For a type byte that matches none of the three, the result is still a plain `LORBETOR3Trigger`, as in the getters, only now the setter's result carries the ID as well.

The smallest repair would be to paste the type selection into `setTrigger` a third time. I reject that because it keeps the very condition that let the methods drift apart. A new trigger type would then need the same branch in three places, and forgetting one would bring back this mismatch without any compile error.

Another option is for `setTrigger` to call `getTrigger` after a successful write. That would give the right class, but it costs a second round trip to the device and throws away the answer already in hand. It would also change what failure means: a write that succeeded followed by a read that failed would look like a failed write. The reply to the write already passes the same length check, so decoding it directly is better.

I also considered returning `agt` itself, since its class is already right. That would report what the caller asked for and not what the device answered. The present code reads the reply, so the device's answer is clearly the intended result, and I keep it that way.

The shared method takes the reply and the requested `sceneID` and does the whole job, acceptance check included. If I left the check in each caller, the index into `Content[1]` would depend on three separate conditions staying in step. Inside the method I write the check in its negated form: null reply, or a status other than `FUNC_STATE_OK_WITH_REPLY`, or `Content.Length` below 24, gives null. That is the exact complement of the present condition, evaluated in the same order, so a null reply is still caught before its status is read. A 23-byte reply gives null before and after, and a 24-byte one is decoded before and after.

Nothing in the decoding needs the server connection, so the method can be static and private. The getters currently create a plain trigger first and then replace it in every branch; with a variable assigned once per branch that throwaway instance goes, and the compiler checks that every path sets it. I keep the if chain and do not turn it into a switch, because I would first have to check that the type values are compile-time constants.

The order of the last two steps matters. `TriggerID` has to be assigned after `CopyFromChars`, as the getters do, so that whatever the decoding does to that property, the caller sees the ID it asked for. I carry that order over and say so in the comment, since it is easy to swap the two lines and notice nothing at first.

One point rests on code elsewhere. The setter's manual copy takes `State` from byte 0, `Type` from byte 1 and the parameters from byte 2 onwards. `CopyFromChars` at offset 0 probably reads the same layout, because the getters use it on replies whose type sits in byte 1 too, but I should confirm that each subclass still fills those three members. If one did not, a caller reading `Parameters` from the setter's result would see a difference, though the getters would already show it today.

For callers, the signatures do not move. The middleware exposes this class through a public readonly `SmartTrigger` field and constructs it by passing itself, and neither of those is affected. The subclasses are already returned as `LORBETOR3Trigger` by the getters, so code that holds the setter's result in that type still compiles. Code that checks the runtime type of the result or reads its `TriggerID` would notice, and that is the very behaviour being asked for. What goes to the device also stays put: the scene ID at offset 0 and the trigger encoding at offset 4 are written as before.

The comments need care as well. The header says that the trigger getters choose the subclass, which becomes too narrow once the setter does the same, so it should speak of every trigger reply. `setTrigger` has no summary at present; it deserves one that says its result is the device's answer, decoded as `getTrigger` would decode it, and null on failure. The remark in its body about decoding a plain trigger whatever the type byte says would be false and has to go.

A test should feed one prepared reply through all three methods and compare the results, once for each of the three known types and once for an unknown one, checking the class, `TriggerID`, `State`, `Type` and `Parameters`. It should pin the boundary at 23 and 24 bytes, and null for a missing reply or another status. Asking for a different `sceneID` on the same bytes would show that the ID comes from the request. A further check that the bytes sent by `setTrigger` are unchanged would guard the request side.

@@ -3,8 +3,9 @@
  * builds a LORBETOR3CMD with a random serial, an opcode from the constants here and, where needed,
  * a 4-byte little-endian argument, then blocks on server.sendCMDAndWaitReply. A reply is decoded
  * only if it is non-null, has status FUNC_STATE_OK_WITH_REPLY and has enough content bytes.
- * Otherwise the method returns 0, null or false. The trigger getters choose a LORBETOR3Trigger
- * subclass from the reply's type byte before decoding.
+ * Otherwise the method returns 0, null or false. Every reply that holds a trigger, the one to
+ * setTrigger included, goes through decodeTriggerReply, which chooses a LORBETOR3Trigger subclass
+ * from the reply's type byte before decoding.
  */
 using System;
 namespace mivanor.jalrevo.implement.v3old;
@@ -46,6 +47,42 @@
 	}
 
 	/// <summary>
+	/// Turns the reply to any command that answers with a trigger into the matching trigger object.
+	/// Returns null if the reply is missing, has another status or holds fewer than 24 bytes.
+	/// </summary>
+	private static LORBETOR3Trigger decodeTriggerReply(LORBETOR3ReplyData reply, uint sceneID)
+	{
+		if (reply == null || reply.ResponseStatus != (ushort)LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY || reply.Content.Length < 24)
+		{
+			return null;
+		}
+		// Byte 1 of the reply is the trigger type and picks the subclass; unknown types fall
+		// back to the plain LORBETOR3Trigger.
+		LORBETOR3Trigger trigger;
+		if (reply.Content[1] == LORBETOR3Trigger.TYPE_IMMEDIATELY)
+		{
+			trigger = new LORBETOR3TriggerImmediately();
+		}
+		else if (reply.Content[1] == LORBETOR3Trigger.TYPE_DALI)
+		{
+			trigger = new LORBETOR3TriggerDALICMD();
+		}
+		else if (reply.Content[1] == LORBETOR3Trigger.TYPE_TIME)
+		{
+			trigger = new LORBETOR3TriggerTimer();
+		}
+		else
+		{
+			trigger = new LORBETOR3Trigger();
+		}
+		// TriggerID is assigned after decoding, so the returned trigger always carries the
+		// requested sceneID.
+		trigger.CopyFromChars(reply.Content, 0);
+		trigger.TriggerID = sceneID;
+		return trigger;
+	}
+
+	/// <summary>
 	/// Returns 0 both when the device reports 0 and on any failure, so a caller cannot tell the two
 	/// apart.
 	/// </summary>
@@ -96,37 +133,13 @@
 		cmd.Content = new byte[4];
 		cmd.setUINTContent(0, sceneID);
 		LORBETOR3ReplyData reply = server.sendCMDAndWaitReply(cmd);
-		if (reply != null && reply.ResponseStatus == (ushort)LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && reply.Content.Length >= 24)
-		{
-			// This first instance is replaced in every branch below.
-			LORBETOR3Trigger trigger = new LORBETOR3Trigger();
-			// Byte 1 of the reply is the trigger type and picks the subclass; unknown types fall
-			// back to the plain LORBETOR3Trigger.
-			if (reply.Content[1] == LORBETOR3Trigger.TYPE_IMMEDIATELY)
-			{
-				trigger = new LORBETOR3TriggerImmediately();
-			}
-			else if (reply.Content[1] == LORBETOR3Trigger.TYPE_DALI)
-			{
-				trigger = new LORBETOR3TriggerDALICMD();
-			}
-			else if (reply.Content[1] == LORBETOR3Trigger.TYPE_TIME)
-			{
-				trigger = new LORBETOR3TriggerTimer();
-			}
-			else
-			{
-				trigger = new LORBETOR3Trigger();
-			}
-			// TriggerID is assigned after decoding, so the returned trigger always carries the
-			// requested sceneID.
-			trigger.CopyFromChars(reply.Content, 0);
-			trigger.TriggerID = sceneID;
-			return trigger;
-		}
-		return null;
-	}
-
+		return decodeTriggerReply(reply, sceneID);
+	}
+
+	/// <summary>
+	/// Returns the trigger the device answers with, decoded as getTrigger decodes it, or null on
+	/// failure. The result is a new object; agt itself is never returned.
+	/// </summary>
 	public LORBETOR3Trigger setTrigger(uint sceneID, LORBETOR3Trigger agt)
 	{
 		LORBETOR3CMD cmd = new LORBETOR3CMD();
@@ -139,20 +152,7 @@
 		cmd.setUINTContent(0, sceneID);
 		agt.CopyToChars(cmd.Content, 4);
 		LORBETOR3ReplyData reply = server.sendCMDAndWaitReply(cmd);
-		if (reply != null && reply.ResponseStatus == (ushort)LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && reply.Content.Length >= 24)
-		{
-			// The reply is decoded as a plain LORBETOR3Trigger whatever its type byte says: byte 0 is
-			// State, byte 1 is Type, parameters start at byte 2.
-			LORBETOR3Trigger trigger = new LORBETOR3Trigger();
-			trigger.State = reply.Content[0];
-			trigger.Type = reply.Content[1];
-			for (int i = 0; i < trigger.Parameters.Length; i++)
-			{
-				trigger.Parameters[i] = reply.Content[i + 2];
-			}
-			return trigger;
-		}
-		return null;
+		return decodeTriggerReply(reply, sceneID);
 	}
 
 	/// <summary>
@@ -201,29 +201,6 @@
 		cmd.Content = new byte[4];
 		cmd.setUINTContent(0, sceneID);
 		LORBETOR3ReplyData reply = server.sendCMDAndWaitReply(cmd);
-		if (reply != null && reply.ResponseStatus == (ushort)LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && reply.Content.Length >= 24)
-		{
-			LORBETOR3Trigger trigger = new LORBETOR3Trigger();
-			if (reply.Content[1] == LORBETOR3Trigger.TYPE_IMMEDIATELY)
-			{
-				trigger = new LORBETOR3TriggerImmediately();
-			}
-			else if (reply.Content[1] == LORBETOR3Trigger.TYPE_DALI)
-			{
-				trigger = new LORBETOR3TriggerDALICMD();
-			}
-			else if (reply.Content[1] == LORBETOR3Trigger.TYPE_TIME)
-			{
-				trigger = new LORBETOR3TriggerTimer();
-			}
-			else
-			{
-				trigger = new LORBETOR3Trigger();
-			}
-			trigger.CopyFromChars(reply.Content, 0);
-			trigger.TriggerID = sceneID;
-			return trigger;
-		}
-		return null;
+		return decodeTriggerReply(reply, sceneID);
 	}
 }
